Two damage stability checks translated into the same script both create a rule under one shared name, so the second collides with the first. Each check should create and point to its own rule, named after both the check and the concept type, even when the script has only one check.

TranslateConstructor emits a rule block and then a check block, and the rule block is filled with ConceptType alone. That value probably identifies the kind of concept and not the individual check, so every check of this kind gets the same rule name. Take ConceptType as MODUDamage and two checks, C1 and C2. Today both calls emit MODUDamage = new StabilityRule(Rules, "MODUDamage"); and both checks take their DamageStabilityRule from /Workspace/Rules/MODUDamage. The second block therefore rebinds the variable and asks for a second object with a name already taken in the same folder. Whether HydroD rejects that or replaces the first rule still has to be checked, but neither gives each check a rule of its own.

The only thing in reach that tells one check from another is conceptName, so I build the rule name from conceptName and ConceptType joined by an underscore. With the same inputs, C1 creates C1_MODUDamage and points to /Workspace/Rules/C1_MODUDamage, while C2 creates and points to C2_MODUDamage. Keeping ConceptType in the name still shows what kind of rule it is, and keeps the rule's variable distinct from the check's own variable, which is plain conceptName.

The alternative is to emit the rule block once and let later checks share it. That needs the translator to remember what it has already written, and if an instance serves more than one script, the later script would point to a rule it never creates. It would also tie the checks together, so adjusting a parameter for one would affect the other. A name derived from the arguments needs no memory and gives the same output for the same call.

The name goes into a single local, read by both the template fill and the path, so the two cannot drift apart. The visible consequence is that a script with a single check also gets the longer rule name, so anything that looks the rule up by the bare ConceptType has to follow. The comments that describe the old naming need to change too. A test should translate two names on one instance and pin down that the rule names differ and that each check's path ends in the name its own rule block creates.

@@ -1,6 +1,7 @@
 /*
  * Turns a damage-stability check concept into script text. The constructor translation emits one
- * script in two blocks. The first block creates a damage StabilityRule named after ConceptType,
+ * script in two blocks. The first block creates a damage StabilityRule named after both
+ * conceptName and ConceptType, so that every check has a rule of its own,
  * preset with eight predefined criteria and ten parameters. The second block creates a
  * StabilityRuleCheck named conceptName; its damage slot holds a path to that rule, and its intact
  * slot is null. The constructor registers a second translator, under the key addStabilityAnalysis,
@@ -12,8 +13,8 @@
 {
     /// <summary>
     /// Declares no fields of its own. Everything it emits depends on the arguments passed in and on
-    /// the inherited ConceptType, which is used as the rule's script variable and also as its
-    /// object name.
+    /// the inherited ConceptType, which is joined to the check's name to form the rule's script
+    /// variable and object name.
     /// </summary>
     public class StabilityCheckIMO_MODUDamage : H4ConceptBase
     {
@@ -27,11 +28,15 @@
         {
             var ret = new System.Text.StringBuilder();
 
-            // Fills every {0} in the template with ConceptType. With ConceptType equal to X, the
+            // ConceptType alone is the same for every check of this kind, so the check's name is
+            // put in front to keep the rules of several checks in one script apart.
+            string ruleName = $"{conceptName}_{ConceptType}";
+
+            // Fills every {0} in the template with ruleName. With ruleName equal to X, the
             // output starts with Rules = Reference("/Workspace/Rules"); and then X = new
             // StabilityRule(Rules, "X");. The template separates its own lines with \r\n, and
             // AppendLine adds the break after its final line.
-            ret.AppendLine(string.Format(GetCreateScriptFormat(), ConceptType));
+            ret.AppendLine(string.Format(GetCreateScriptFormat(), ruleName));
             // A plain comment line in the generated script that divides the rule block from the
             // check block. It does nothing when the script runs.
             ret.AppendLine("//////");
@@ -45,10 +50,9 @@
             // The intact slot is set to null explicitly, so that this check carries only the
             // damage rule.
             ret.AppendLine($"{conceptName}.IntactStabilityRule = null;");
-            // The path ends in ConceptType, the same name the rule block passes to new
-            // StabilityRule under /Workspace/Rules. If the naming changes in one place and not the
-            // other, the path and the rule's name fall out of step.
-            ret.AppendLine($@"{conceptName}.DamageStabilityRule = DeferredReference(""/Workspace/Rules/{ConceptType}"");");
+            // The path ends in ruleName, the same name the rule block passes to new
+            // StabilityRule under /Workspace/Rules, so the check always points to its own rule.
+            ret.AppendLine($@"{conceptName}.DamageStabilityRule = DeferredReference(""/Workspace/Rules/{ruleName}"");");
 
 
             // Each AppendLine ends with Environment.NewLine, so the returned script always ends
